The 32-point module's resource class says it supplies localized strings, but all a caller can get from it is a resource key, even where the comments promise a localized description or page name. Anyone who needs the actual text has to look it up and pick the culture alone. Please let callers ask for the module description and a configuration page name in a language given by LCID. Only the language identifier part of the LCID should count, and unsupported languages should get English. A page without a name gives an empty string. Existing members must keep returning what they do today, and the misleading comments should be corrected.

The class summary promises "resource keys and localized strings", yet the members only deliver the first half. `ModuleDescriptionID` and `GetPageNameID` are named for identifiers, while their comments speak of a localized description and a "Localized configure page name". Someone who trusts those comments would put a key on screen. Someone who does not trust them has to take the resource manager, choose a culture and do the lookup, and nothing here helps with the choosing.

The choosing is where mistakes are likely. `SupportedLanguageLcid` contains exactly two values, 0x0409 and 0x0804. An LCID is wider than that: the low 16 bits are the language identifier and the higher bits can carry a sort order. A caller that compares a full LCID with the list misses a language that is in fact supported. A caller that skips the comparison passes any culture to the lookup and leaves the result to whatever fallback the resource system applies. The class owns the list, so it is the right place for the rule.

I want two public methods, `GetModuleDescription` and `GetPageName`, which both take an LCID and return text. They share a private helper, `GetLocalizedString`, which masks the LCID, checks it against `SupportedLanguageLcid`, substitutes English when it is absent, and then asks the resource manager for the string in that culture. Keeping the rule in one helper means the description and the page names cannot disagree about which language a request ends up in. The helper consults the existing property and not a second list, so a language added there later is picked up by the lookups too.

The tempting alternative is to make the existing members return text, since that is what their comments say. I reject it. Their names end in ID, and the framework probably feeds the result into the resource manager itself, so returning text would break that lookup. The comments are what is wrong, so I correct them to say that a key is returned and leave the members alone. I also do not add the new methods to `IModuleResourceMgr`: other modules probably implement it, and they would all stop compiling. The cost is that a caller needs the concrete type to reach the new methods. The page manager creates this class with `new IQ32ResManager()`, and that keeps working because I add no constructor.

Take 0x00020804, Chinese with a different sort order. Today a caller that looks for this value in the list does not find it, because the list has 0x0804. With the new helper, masking with 0xFFFF gives 0x0804, the list contains it, and the lookup runs with the Chinese culture. Take 0x0407, German. Today it is not in the list and the caller has to decide what to do next. With the helper the masked value is still 0x0407, the check fails, and the language becomes 0x0409, so the caller gets the English text.

I match the whole language identifier and not just the primary language. That means 0x0C04, Chinese as used in Hong Kong, goes to English and not to the 0x0804 texts. One could argue for the nearest Chinese instead, but the list names specific languages, and silently widening it would claim support that the class does not declare. An LCID of 0 is likewise not in the list and ends in English, so no odd value reaches the culture constructor logic and throws there.

Pages need one more case. The comment in `GetPageNameID` says only the general page and the 32-point configuration page have name keys, so other IDs have nothing to look up. `GetPageName` checks for an empty key first and returns an empty string without touching the resources. If a key is present but missing from the resources, `GetString` returns null; I leave that as it is, because it would point to a broken resource file and inventing a text would hide it.

The English value now serves as both a list entry and the fallback, so I give it one name, `DefaultLanguageID`, and use it in both places. The list keeps its content and order: English first, then 0x0804. The only new import is `System.Globalization`, for the culture lookup.

A test should pin down that the supported list is still 0x0409 followed by 0x0804. It should check that 0x0804 and 0x00020804 return the same description, that 0x0407 and 0 return the same description as 0x0409, and that an unknown page ID returns an empty string for any language. It is also worth checking that the Chinese description differs from the English one, since identical texts would probably mean that the Chinese resources are not deployed with the assembly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class IQ32ResManager : IModuleResourceMgr
     {
+        // English, also used for texts when the requested language is not supported.
+        private const int DefaultLanguageID = 0x0409;
+
+        // The part of an LCID that holds the language identifier.
+        private const int LanguageIDMask = 0xFFFF;
+
         #region IModuleResourceMgr Members
 
         /// <summary>
@@ -26,7 +33,7 @@
                 List<int> supportedLanguageLcids = new List<int>();
 
                 // English language 
-                supportedLanguageLcids.Add(0x0409);
+                supportedLanguageLcids.Add(DefaultLanguageID);
 
                 // Chinese language 
                 supportedLanguageLcids.Add(0x0804);
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// When saving the pootprint file to .ccwf file, UIEngine will call this method to get 
-        /// the localized module description.
+        /// the resource key of the module description.
         /// </summary>
         public string ModuleDescriptionID
         {
@@ -45,10 +52,10 @@
         }
 
         /// <summary>
-        /// When UIEngine display the configure page of a device, it will call this method to get the localized  page name.
+        /// When UIEngine display the configure page of a device, it will call this method to get the resource key of the page name.
         /// </summary>
         /// <param name="pageID">the Guid of the configure page to be displayed</param>
-        /// <returns>Localized configure page name</returns>
+        /// <returns>Resource key of the page name, or an empty string if the page has none</returns>
         public string GetPageNameID(Guid pageID)
         {
             // Only the general page and the 32-point configuration page have name keys here. The
@@ -77,5 +84,43 @@
         }
 
         #endregion
+
+        #region Localized strings
+
+        /// <summary>
+        /// Get the module description in the given language.
+        /// </summary>
+        /// <param name="lcid">LCID of the language; English is used if it is not supported</param>
+        /// <returns>Localized module description</returns>
+        public string GetModuleDescription(int lcid)
+        {
+            return GetLocalizedString(ModuleDescriptionID, lcid);
+        }
+
+        /// <summary>
+        /// Get the name of a configure page in the given language.
+        /// </summary>
+        /// <param name="pageID">the Guid of the configure page</param>
+        /// <param name="lcid">LCID of the language; English is used if it is not supported</param>
+        /// <returns>Localized page name, or an empty string if the page has none</returns>
+        public string GetPageName(Guid pageID, int lcid)
+        {
+            string pageNameID = GetPageNameID(pageID);
+            return pageNameID.Length == 0 ? string.Empty : GetLocalizedString(pageNameID, lcid);
+        }
+
+        private string GetLocalizedString(string resourceID, int lcid)
+        {
+            // The upper bits may carry a sort order, which does not matter for the texts.
+            int languageID = lcid & LanguageIDMask;
+            if (!SupportedLanguageLcid.Contains(languageID))
+            {
+                languageID = DefaultLanguageID;
+            }
+
+            return GetResourceManager().GetString(resourceID, CultureInfo.GetCultureInfo(languageID));
+        }
+
+        #endregion
     }
 }
